The history event for a missing refund rule misleads when a rule set was found but could not be used. Its title always calls the set disabled, even when the set is active, and the details then say it is activated. The validity dates, often the more useful fact, appear only in the details, and nothing is said when there are none. The title should distinguish a disabled set from an active one not valid for the ticket, and show any validity dates. The details should agree with it, give validity on one line, and state when no dates are set. Already recorded events should read the same way.

The title code asks only whether NotValidRuleSetIsActive has a value. As soon as it does, the method returns "Found only DISABLED rule set". The value itself is never looked at, so a set stored with true gets the same title as a set stored with false. The comment on the property in Data even spells this out: any stored value, true or false, switches the title to the disabled text.

The details do look at the value. They print "Found rules set is activated" for true and "Found rules set is not activated" for false. So for an active set, one event tells the reader two opposite things: the title says disabled, the detail text says activated. Someone trying to find out why a refund could not be matched may go and switch on a set that is already on.

An active set is a case the recorder clearly allows for. The parameter is called notValidRuleSet, and the recorder copies both dates along with the active flag. If only inactive sets ever came through, the flag would carry no information. I infer that the usual reason for an active set ending up here is that the ticket falls outside its dates, but the payload does not store a reason, so the wording should not claim one.

That decides the text for the active case. I choose "Found only rule set NOT VALID for the ticket", which says what is known and no more. A title such as "expired rule set" would be wrong for a set whose period has not started yet, and also for one turned down for some other cause. For the inactive case I keep the present phrase "Found only DISABLED rule set", because there it is true.

I could work out whether the set is expired or not yet started by comparing the dates with something. The payload fields I am touching hold the set's own dates, not the ticket date the match was made against, and comparing with the current time at display would make the title of an old event change as time passes. Storing a further reason would alter the payload and still leave existing events unexplained. Showing the stored dates lets the reader judge, and it works for every event already recorded.

So the dates belong in the title as well. When at least one is stored, the title ends with a bracket that starts with "validity:" followed by the period. I avoid the word "valid" alone there, because "NOT VALID for the ticket (valid from ...)" reads like a contradiction, which is the very thing I am trying to get rid of.

Take a set stored with true, a start of 1 January 2020 and an end of 31 December 2020. Under the present lines the title is "Found only DISABLED rule set", and the details give "Found rules set is activated" and then two separate date lines. Under the new lines the title is "Found only rule set NOT VALID for the ticket (validity: from A to B)", where A and B are those two dates as ToSmartString renders them. The details say "Found rule set is active, but NOT VALID for the ticket" and then "Found rule set validity: from A to B".

Now take a set stored with false and no dates at all. Today the title is "Found only DISABLED rule set" and the details print only "Found rules set is not activated". With the new lines the title is exactly the same, since there is no period to add, while the details read "Found rule set is DISABLED" and "Found rule set validity: no dates set". The last line is new information: the reader learns that dates are not what to check, instead of wondering whether they were left out.

Half-open periods need care, because either date can be null on its own. With only a start the period reads "from A", with only an end it reads "to B", and with neither the helper returns null. The title treats null as a reason to leave the bracket out, and the details turn it into the "no dates set" text. Keeping that choice with each caller lets the title stay short while the details remain complete.

I put the period text in one small method used by both renderers, so that title and details cannot drift apart again. The title choice also gets its own method, which keeps the order of checks in ShowTitle as it is: the rule-set case still comes first, and the disabled-rule branch after it is still reached only when no flag is stored. The existing guard, which compares the HasValue result with true, also still covers a null payload before anything is passed on, so the new methods can read data directly.

Dates keep going through ToSmartString, which the detail lines already call on the same values. I would rather not introduce a format of my own here, since the details already set the way this event shows dates. The title becomes longer by one bracket; whether a narrow list column cuts it off still has to be checked, but the leading words carry the main message either way.

Nothing about recording changes. The same Data properties are filled from the same sources, so events written before this are read as they are now and simply get the clearer wording. That is a benefit, because the misleading titles are on stored events too. If some search or report elsewhere matches on the rendered title or detail text, it would notice the difference; that is probably not the case, but it is worth a quick look.

Several comments become untrue or incomplete along the way. The summary of NotValidRuleSetIsActive must say which value leads to which title. The opening comment says the text is chosen by which fields were filled, and for a rule set the flag's value and the dates now matter as well. The comment in the rule-set recorder mentions only that ShowTitle tests the flag first, so I extend it to say what the copied flag and window are used for.

A test should pin the title for both flag values, because that is the defect itself, and assert that an active set never yields the word DISABLED in either text. It should then run the four date combinations for the title and the details: both dates, only a start, only an end, none. The expected dates are best built by calling ToSmartString in the test, so that it checks the wording and not the date format. One more case, with no flag and a rule name stored, should confirm that the title still names the disabled rule.

@@ -3,7 +3,8 @@
  * matched for a GDS ticket. Each RecordAsync overload fills a Data payload from the ticket and,
  * optionally, from a single rule or a carrier rule set, then hands it to FastRecordAsync under
  * this class's id and the Info class. When the event is shown, ShowTitle and ShowDetails read the
- * same payload back through GetData and choose their text by which fields were filled. The
+ * same payload back through GetData and choose their text by which fields were filled and, for a
+ * rule set, by whether it was active and which validity dates it had. The
  * property names written by the recorders and read by the renderers must therefore stay in step.
  */
 using JetBrains.Annotations;
@@ -79,8 +80,10 @@
         public static Task RecordAsync(DataContext context, GdsTicket tkt, CarrierRulesSet notValidRuleSet, CancellationToken ct)
         {
             // A null set only sets RuleNotFound and leaves the three set fields null; a non-null
-            // set copies its active flag and validity window, and the stored flag is what
-            // ShowTitle tests first.
+            // set copies its active flag and validity window. The stored flag is what ShowTitle
+            // tests first, and its value decides whether the set is shown as disabled or as not
+            // valid for the ticket. The window is shown in both the title and the details, so the
+            // reader can judge from the dates why an active set was not used.
             return FastRecordAsync(context, Id, ItemClass, null, new Data
             {
                 IataCode = tkt.IATA,
@@ -102,7 +105,8 @@
 			// which falls through to the generic title.
 			if(data?.NotValidRuleSetIsActive.HasValue == true)
 			{
-				return "Found only DISABLED rule set";
+				// The flag's value picks the wording: an active set must not be called disabled.
+				return GetRuleSetTitle(data);
 			}
             if(!string.IsNullOrWhiteSpace(data?.FoundedNotActiveRule))
 			{
@@ -130,10 +134,18 @@
 			}
 			if(data.NotValidRuleSetIsActive.HasValue)
 			{
-				// Each validity date is printed only when present, formatted with ToSmartString.
-				sb.AppendLine($"Found rules set is {(data.NotValidRuleSetIsActive.Value ? "activated" : "not activated")}");
-				if(data.NotValidRuleSetValidFrom.HasValue) sb.Append("Found rules set valid from: ").AppendLine(data.NotValidRuleSetValidFrom.Value.ToSmartString());
-				if(data.NotValidRuleSetValidTo.HasValue) sb.Append("Found rules set valid to: ").AppendLine(data.NotValidRuleSetValidTo.Value.ToSmartString());
+				// The state line uses the same words as the title, so the two never disagree.
+				if(data.NotValidRuleSetIsActive.Value)
+				{
+					sb.AppendLine("Found rule set is active, but NOT VALID for the ticket");
+				}
+				else
+				{
+					sb.AppendLine("Found rule set is DISABLED");
+				}
+				// The validity line is always printed; missing dates are stated, not skipped, so
+				// the reader knows that the dates are not what to check.
+				sb.Append("Found rule set validity: ").AppendLine(GetRuleSetPeriod(data) ?? "no dates set");
 			}
 			if(!string.IsNullOrWhiteSpace(data.FoundedNotActiveRule))
 			{
@@ -144,6 +156,41 @@
             if (!string.IsNullOrWhiteSpace(data.IataCode)) sb.Append("Iata: ").AppendLine(data.IataCode);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Title of an event that carries a rule set. An inactive set is reported as disabled, an
+        /// active one as not valid for the ticket. The validity period follows in brackets when
+        /// at least one of its dates is stored.
+        /// </summary>
+        static string GetRuleSetTitle(Data data)
+        {
+            var title = data.NotValidRuleSetIsActive == true
+                ? "Found only rule set NOT VALID for the ticket"
+                : "Found only DISABLED rule set";
+
+            var period = GetRuleSetPeriod(data);
+            return period == null ? title : $"{title} (validity: {period})";
+        }
+
+        /// <summary>
+        /// Validity period of the stored rule set as text, for example "from A to B". A missing
+        /// date leaves its half out; null is returned when neither date is stored.
+        /// </summary>
+        static string GetRuleSetPeriod(Data data)
+        {
+            var from = data.NotValidRuleSetValidFrom.HasValue
+                ? "from " + data.NotValidRuleSetValidFrom.Value.ToSmartString()
+                : null;
+            var to = data.NotValidRuleSetValidTo.HasValue
+                ? "to " + data.NotValidRuleSetValidTo.Value.ToSmartString()
+                : null;
+
+            if(from != null && to != null)
+            {
+                return from + " " + to;
+            }
+            return from ?? to;
         }
 		
         /// <summary>
@@ -158,8 +205,9 @@
             public string CarrierCode { get; set; }
 			public bool RuleNotFound { get; set; }
 			/// <summary>
-			/// Null when no rule set was passed; any stored value, true or false, switches the
-			/// title to the disabled rule set text.
+			/// Null when no rule set was passed. False gives the disabled rule set title, true the
+			/// title of a set that is not valid for the ticket; the stored validity dates are
+			/// appended to either one.
 			/// </summary>
 			public bool? NotValidRuleSetIsActive { get; set; }
 			public DateTime? NotValidRuleSetValidFrom { get; set; }
